The Ppcm entry object misbehaves when several threads use one instance. Two threads asking for the statistics object or the equation helper for the first time can each receive a different one, though only one of each is promised. Switching tracing off while another thread switches it on can throw a NullReferenceException, and the equivalence confidence shared by all instances can be read half-written. Concurrent use should give everyone the same statistics object and helper, never fail on trace assignment, and always show complete, current settings. Single-threaded behaviour must stay as it is.

The header comment makes a clear promise: the entry object lazily creates one statistics object and one equation helper and reuses each afterwards. It also says the equivalence-confidence setting is static, so every instance reads and writes the same value. Both statements hold on a single thread. Neither is protected once two threads are involved, and an entry object with shared state is a natural thing to pass between a user interface thread and a worker. I infer that use, but the promise in the comment is worth keeping either way.

The lazy getters are the clearest case. The one behind ppcmStatistics tests the field for null, creates a PpcmStatistics if needed, and then returns the field. Nothing makes those three steps one unit. Suppose threads A and B both arrive while the field is null, and both pass the test. A creates S1, stores it and returns S1. B then creates S2, overwrites the field and returns S2. A keeps S1 for as long as it likes, while every later caller gets S2. The getter for ppcmEquationHelper has the same shape and the same flaw.

Under the new lines the test, the creation and the return all sit inside one lock on sharedObjectsLock. With the same arrival order, A takes the lock, creates S1, stores it and returns it. B waits, then finds the field already filled and returns S1 as well. S2 is never built. A lone caller sees what it sees today: the object appears on the first request and the same one comes back afterwards.

I considered publishing the object with an interlocked compare and exchange instead. That would also leave one winner, but it lets two threads run the constructor and throws one result away. The comment says one object is created, and I do not want to depend on those constructors being free of side effects. I also pass over the double-checked form, with a first test outside the lock. It saves an uncontended lock on each read, at the price of a pattern that is easy to break later. If these getters turn out to sit in a tight numeric loop, a caller can hold the returned object in a local.

One lock object serves both lazy fields. The two constructors take no arguments, so neither is handed this instance, and a callback into the getters while the lock is held is improbable. Even on the same thread such a callback would not deadlock, because a C# lock is re-entrant. The lock is a private field rather than this, so no outside code can take it by accident and stall the getters.

The trace setter has a different problem. It stores value in the field, and then reads the field again twice: once to compare it with null and once to call WriteLine. Say thread A assigns a trace T1 and the comparison succeeds. Before A reaches the call, thread B assigns null to switch tracing off. A then calls WriteLine through a null field and gets a NullReferenceException from what looks like a plain property assignment. If B assigns another trace T2 instead, A announces itself on T2, so T2 can carry the message twice and T1 never carries it.

The cure there is to test and use value, which belongs to the call and cannot change under it. In the first example A writes "Tracing is enabled in Ppcm." to T1 whatever B does in the meantime. In the second, T1 and T2 each get one announcement from their own assignment. Assigning null still writes nothing, and the text and the Info message type are untouched. The field simply ends up holding whichever assignment came last.

I deliberately do not put the WriteLine call under a lock. A trace implementation is foreign code: it may write to a file, or hand work to another thread and wait for it. Holding a lock across that invites a deadlock, and the setter does not need one. A reference assignment is already atomic, so marking the trace field volatile is enough for other threads to pick up the new value promptly.

The equivalence confidence needs more than that. It is a static double, and the runtime guarantees atomic reads and writes only up to the native word size. In a 32-bit process a reader can therefore combine one half of the old value with the other half of the new one. If the setting goes from the default 0.99 to 0.5, a badly timed read can give about 0.50000023, a value nobody set. The numeric error is small here, but the result is wrong and cannot be reproduced. C# does not allow a volatile double either, so the keyword is no help.

I therefore guard both accessors with a static lock of their own. It has to be static because the value is: a lock held per instance would let two instances write at once and protect nothing. With it, the read in the example gives either 0.99 or 0.5. Interlocked could do the same job, but reading through a compare and exchange with dummy arguments is obscure beside a plain lock. The sharing itself stays, since the comment states it as intended and other code may rest on it; the default of 0.99 stays too. I also add no range check, because that would be a separate decision about which values are legal.

The generateSingularMatrixErrors flag is a bool, so it cannot tear, but without a barrier a value set on one thread may be noticed late on another. Making it volatile closes that gap with no change to the code that uses it. I would rather cover it now than leave one setting as a silent exception to what the header comment will say about threads.

That comment should gain a limit as well as a promise. These measures protect the members of this class. They do not make the statistics object, the helper, an analyzer or a trace safe to call from several threads, and a reader could easily assume that they do. So the header states that the objects handed out follow their own rules. No public member changes its name, type or accessibility, so existing callers should compile as before.

A test should release a group of threads together on a fresh instance, collect the statistics objects and helpers they receive, and check that each set holds a single reference. Repeating this on many fresh instances gives the old race a chance to appear. A second test can have one thread assign a recording trace while another assigns null, and check that nothing throws and that every non-null assignment yields exactly one message. Plain single-threaded checks belong beside them: null writes nothing, the default confidence is 0.99, and a value set through one instance is read through another. The torn read is only meaningful in a 32-bit run, and no test can prove it absent, so I would rely on the lock being visibly present in both accessors.

@@ -3,6 +3,9 @@
  * singular-matrix setting, and lazily creates one statistics object and one equation helper,
  * reusing each afterwards. The equivalence-confidence setting is static, so every instance reads
  * and writes the same value.
+ *
+ * The members of this class may be used from several threads at once. The objects it hands out
+ * follow their own rules.
  */
 using System;
 using System.Reflection;
@@ -51,10 +54,12 @@
 			{
 				this.trace = value;
 
-				// Assigning null turns tracing off without writing anything.
-				if (this.trace != null)
+				// Assigning null turns tracing off without writing anything. The assigned value is
+				// used here instead of the field, which another thread may replace or clear
+				// between the check and the call.
+				if (value != null)
 				{
-					this.trace.WriteLine ("Tracing is enabled in Ppcm.", PpcmTraceMessageType.Info);
+					value.WriteLine ("Tracing is enabled in Ppcm.", PpcmTraceMessageType.Info);
 				}
 			}
 		}
@@ -63,11 +68,16 @@
 		{
 			get
 			{
-				if ( this.ppcmStatistics == null )
+				// Threads that ask at the same time must all receive the same object.
+				lock ( this.sharedObjectsLock )
 				{
-					this.ppcmStatistics = new PpcmStatistics ( );
+					if ( this.ppcmStatistics == null )
+					{
+						this.ppcmStatistics = new PpcmStatistics ( );
+					}
+
+					return this.ppcmStatistics;
 				}
-				return this.ppcmStatistics;
 			}
 		}
 
@@ -75,25 +85,48 @@
 		{
 			get
 			{
-				if ( this.ppcmEquationHelper == null )
+				// Threads that ask at the same time must all receive the same object.
+				lock ( this.sharedObjectsLock )
 				{
-					this.ppcmEquationHelper = new PpcmEquationHelper ( );
+					if ( this.ppcmEquationHelper == null )
+					{
+						this.ppcmEquationHelper = new PpcmEquationHelper ( );
+					}
+
+					return this.ppcmEquationHelper;
 				}
-
-				return this.ppcmEquationHelper;
 			}
 		}
 
 		public double EquationEquivalenceConfidence
 		{
-			get { return Ppcm.equationEquivalenceConfidence; }
-			set { Ppcm.equationEquivalenceConfidence = value; }
+			get
+			{
+				lock ( Ppcm.equationEquivalenceConfidenceLock )
+				{
+					return Ppcm.equationEquivalenceConfidence;
+				}
+			}
+			set
+			{
+				lock ( Ppcm.equationEquivalenceConfidenceLock )
+				{
+					Ppcm.equationEquivalenceConfidence = value;
+				}
+			}
 		}
 
 		/// <summary>
-		/// Static, with a default of 0.99, and shared by all instances.
+		/// Static, with a default of 0.99, and shared by all instances. Access it only under
+		/// equationEquivalenceConfidenceLock.
 		/// </summary>
 		private static double equationEquivalenceConfidence = 0.99d;
+
+		/// <summary>
+		/// A double is not read or written atomically in a 32-bit process, and it cannot be
+		/// volatile. The lock is static because the value it guards is.
+		/// </summary>
+		private static readonly object equationEquivalenceConfidenceLock = new object ( );
 
 		bool IPpcm.GenerateSingularMatrixErrors
 		{
@@ -119,10 +152,14 @@
 
 		#region Private Member Properties
 
-		private IPpcmTrace trace = null;
+		// Volatile, so that a value assigned on one thread is seen by the others.
+		private volatile IPpcmTrace trace = null;
+		private volatile bool generateSingularMatrixErrors = false;
+
+		// Guards the creation and reading of the two lazily created objects below.
+		private readonly object sharedObjectsLock = new object ( );
 		private IPpcmStatistics ppcmStatistics = null;
 		private IPpcmEquationHelper ppcmEquationHelper = null;
-		private bool generateSingularMatrixErrors = false;
 
 		#endregion
 	}
